The upgrade assumes that nobody has touched the indexes it manages. If an administrator has already created the Mission or AlarmKeyword index under the same name, or already dropped one of the two ResourcePositionHistory indexes while tuning, the migration stops with an error and the database cannot move forward. Upgrading should succeed on such databases and end with the same four index names present or absent as on an untouched one. An index that already carries the expected name counts as done. Rolling back should likewise cope when either added index is already gone.

Up does four pieces of index work after the two delete statements. It creates one index on Mission and one on AlarmKeyword with bare CREATE NONCLUSTERED INDEX statements, then removes IX_ResourcePositionHistory_RoleId and IX_ResourcePositionHistory_UserId through DropIndex. None of the four asks what state the database is in. SQL Server refuses to create an index whose name is already taken on that table, and refuses to drop one that does not exist, so each step works only from exactly one starting point.

That starting point is not guaranteed. Indexes are the part of a schema that administrators most readily change directly on a live server, and these are performance indexes, not constraints. Somebody who sees slow lookups on SiteId and Keyword can add the index before the release arrives, or remove an index that only costs writes. The database is then already where the migration wants it to be, yet the migration fails because of that.

Take a database where IX_AlarmKeyword_SiteId_Keyword already exists on [dbo].[AlarmKeyword]. Today the Mission index is created, the next statement fails on the duplicate name, and the migration does not complete. With the existence check, sys.indexes returns a row for that name and table, the CREATE is skipped, and the run carries on to the ResourcePositionHistory drops. Take a second database where IX_ResourcePositionHistory_UserId has been removed by hand: today the last drop fails, while with the check no row is found and nothing is executed. On an untouched database all four checks let the statement through, so the final index set is what it is now.

I want the check to run in the database, inside the SQL, not in C# while the operations are being built. The migration only describes operations at that stage, and it may also be turned into a script and run elsewhere later, so the only reliable moment to look is when the statement executes. A single IF in front of a single statement also sits safely inside whatever conditional block a generated script might wrap around it. Two small private helpers, one for creating and one for dropping, keep the condition and the name together, so the name that is tested cannot drift from the name that is used.

DROP INDEX IF EXISTS would be shorter for the drops, but it needs SQL Server 2016 or later and there is no equivalent for CREATE INDEX. Querying sys.indexes works for both directions and adds no version requirement. The ResourcePositionHistory drops have to move from DropIndex to raw SQL, because DropIndex offers no such condition. I keep that table name without a schema, as it is today, so it still resolves through the default schema; Mission and AlarmKeyword keep their explicit dbo prefix.

The check compares the name and the table, not the column list. An index with the right name but other columns is therefore accepted, where today it raises an error. I consider that acceptable, because whoever reused the exact name most likely meant this index, and comparing key columns would be a lot of SQL for a rare case. An index with the same columns under another name still leads to a second one, exactly as now. If Mission or AlarmKeyword itself is missing, OBJECT_ID yields null, the check finds nothing, and the CREATE still fails loudly.

Down needs the same tolerance for the two indexes it drops, since they can be removed by hand after the upgrade. This makes the existing comment there wrong: a name that does not match Up no longer fails but is quietly skipped, which is easier to overlook, so the comment has to say that. Recreating the ResourcePositionHistory indexes stays with CreateIndex, as Up always leaves those names free. The summary at the top should mention the skipping too.

A test belongs against a real SQL Server database, because the behaviour lives in the SQL. It should run Up from an untouched schema, from one with both new indexes already present, and from one with both old indexes already gone, and assert the same four names present or absent each time. A further case should drop one new index after Up and check that Down still completes.

@@ -2,7 +2,8 @@
  * Entity Framework Core migration that removes the IsActive column from ResourceDevice, deletes
  * MessageReceiver and MessageSender rows that no Message references, adds two nonclustered indexes
  * through raw SQL and drops two ResourcePositionHistory indexes. Down reverses the schema changes,
- * but it cannot bring back the deleted rows or the old IsActive values.
+ * but it cannot bring back the deleted rows or the old IsActive values. Up skips index steps that
+ * were already carried out by hand, and Down skips dropping an added index that is already gone.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -29,30 +30,26 @@
             migrationBuilder.Sql("delete [MessageReceiver] where ID in (select mr.id from [MessageReceiver] as mr left join [Message]  as m on m.ReceiverId = mr.Id where m.Id is null)");
             // Same rule on the sender side, matched through Message.SenderId.
             migrationBuilder.Sql("delete [MessageSender] where ID in (select ms.id from [MessageSender] as ms left join [Message]  as m on m.SenderId = ms.Id where m.Id is null)");
-            // Created as raw SQL rather than CreateIndex, so Down must drop it by this exact name.
-            migrationBuilder.Sql(@"
-                CREATE NONCLUSTERED INDEX [IX_Mission_SiteId_EndDate_StartDate_IsLocked_MissionCategory]
-                ON [dbo].[Mission] ([SiteId],[EndDate],[StartDate],[IsLocked],[MissionCategory])");
+            // These indexes may already have been added or dropped by hand while tuning a database,
+            // so each step only acts when there is still something to do.
+            // Created as raw SQL rather than CreateIndex, so Down must drop them by these exact names.
+            CreateIndexIfMissing(migrationBuilder, "[dbo].[Mission]",
+                "IX_Mission_SiteId_EndDate_StartDate_IsLocked_MissionCategory",
+                "[SiteId],[EndDate],[StartDate],[IsLocked],[MissionCategory]");
+            CreateIndexIfMissing(migrationBuilder, "[dbo].[AlarmKeyword]",
+                "IX_AlarmKeyword_SiteId_Keyword",
+                "[SiteId],[Keyword]");
 
-            migrationBuilder.Sql(@"
-                CREATE NONCLUSTERED INDEX [IX_AlarmKeyword_SiteId_Keyword]
-                ON [dbo].[AlarmKeyword] ([SiteId],[Keyword])");
-
-            migrationBuilder.DropIndex(
-                name: "IX_ResourcePositionHistory_RoleId",
-                table: "ResourcePositionHistory");
-
-            migrationBuilder.DropIndex(
-                name: "IX_ResourcePositionHistory_UserId",
-                table: "ResourcePositionHistory");
+            DropIndexIfPresent(migrationBuilder, "[ResourcePositionHistory]", "IX_ResourcePositionHistory_RoleId");
+            DropIndexIfPresent(migrationBuilder, "[ResourcePositionHistory]", "IX_ResourcePositionHistory_UserId");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // These names must match the CREATE statements in Up, or the drop fails.
-            migrationBuilder.Sql("DROP INDEX [IX_Mission_SiteId_EndDate_StartDate_IsLocked_MissionCategory] ON [dbo].[Mission]");
-            migrationBuilder.Sql("DROP INDEX [IX_AlarmKeyword_SiteId_Keyword] ON [dbo].[AlarmKeyword]");
+            // These names must match the ones created in Up, or the drop is silently skipped.
+            DropIndexIfPresent(migrationBuilder, "[dbo].[Mission]", "IX_Mission_SiteId_EndDate_StartDate_IsLocked_MissionCategory");
+            DropIndexIfPresent(migrationBuilder, "[dbo].[AlarmKeyword]", "IX_AlarmKeyword_SiteId_Keyword");
             migrationBuilder.CreateIndex(
                 name: "IX_ResourcePositionHistory_RoleId",
                 table: "ResourcePositionHistory",
@@ -71,5 +68,21 @@
                 nullable: false,
                 defaultValue: false);
         }
+
+        // The check is part of the SQL, so it also holds when the migration is run as a script.
+        // Only the name is compared: an existing index with other columns is left as it is.
+        private static void CreateIndexIfMissing(MigrationBuilder migrationBuilder, string table, string name, string columns)
+        {
+            migrationBuilder.Sql($@"
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{name}' AND object_id = OBJECT_ID(N'{table}'))
+                    CREATE NONCLUSTERED INDEX [{name}] ON {table} ({columns})");
+        }
+
+        private static void DropIndexIfPresent(MigrationBuilder migrationBuilder, string table, string name)
+        {
+            migrationBuilder.Sql($@"
+                IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{name}' AND object_id = OBJECT_ID(N'{table}'))
+                    DROP INDEX [{name}] ON {table}");
+        }
     }
 }
